Arena result screens can only say whether a challenge was won or lost. They cannot show how the player's rank moved. Being challenged is worse: the server sends the player's new rank, but the cache never stores it. The arena screens also never redraw after a defence, so they keep showing the old rank until the next full query.

Both the finished-challenge event and the be-challenged event should carry the rank held before the result and the rank held after it. A defence should update the cached rank and refresh the arena view. Existing handlers must keep working.

When a challenge finishes, FinishChallenge reads the new rank from Int 0 and writes it straight into `localGamer.ArenaRank`. It then builds a `model.GameEvent` whose only argument is the history entry and broadcasts ArenaFinishChallenge, followed by ArenaRefresh. The rank the player held before the fight is overwritten at the moment of the assignment, and the event never includes it. A handler that wants to show a rank change has nothing to compare the new rank with, because the cache already holds the new value by the time the event fires.

BeChallenged has a plainer gap. It reads `rank` from Int 0 and then does nothing with it. The cached `ArenaRank` stays stale after another player beats or fails against us. The method also broadcasts only ArenaBeChallenged and never ArenaRefresh. Any arena screen that redraws on ArenaRefresh keeps showing the old rank and the old history, even though the history list was just changed by `Record`. The server clearly sends this rank so that the client can use it, and both handlers should treat it the same way.

What I want is symmetry. In both handlers I capture the rank held before the result, then store the new rank as FinishChallenge does today. Both events then carry the history entry, the previous rank and the new rank. BeChallenged also gets the trailing ArenaRefresh that FinishChallenge already sends, so general screens redraw after the defence-specific handlers have run.

To add the ranks without breaking anyone, the history entry has to stay the first argument. Current handlers of ArenaFinishChallenge and ArenaBeChallenged probably read argument 0 as an `ArenaChallengeHistory`. Appending two more arguments after it leaves that read untouched. The previous rank becomes argument 1 and the new rank argument 2. I considered an alternative: store the previous rank somewhere on the cached gamer and let handlers read it from there. But that needs a new field on a type this class does not own. The event is also the natural carrier for "what just happened", which is how the history entry already travels.

Both handlers would build the same three-argument event, so I put the construction in one small private helper next to the handlers. It creates the `model.GameEvent`, adds history, previous rank and new rank in that order, and returns it. This keeps the argument order defined in one place, so the two events cannot drift apart later. The helper calls `addArgs` the way the file already does. Passing ints probably relies on `addArgs` taking an object, which the existing call with a history entry suggests. I still have to check that `ArenaRank` is an int like the value `msg.Int.Get` returns.

In FinishChallenge the order matters. `previousRank` must be read from `localGamer.ArenaRank` before the line that assigns `rank`. Everything else stays as it is: the win/lose increment, the cooldown, `Record` with `GlobalVar.MaxArenaHistoryRecordNumber`, the empty-opponent rule, and the ArenaFinishChallenge broadcast followed by ArenaRefresh. I need to update the comment above the event so it no longer implies that the history is the only argument.

In BeChallenged the cache write comes first, as the file header promises: capture the previous rank, assign the new one, record the history, and only then notify. The rank stored there is the one the server reports after the defence. When the defence succeeds the two ranks may be equal, and the event will just show no movement.

An example. Suppose the cached rank is 120 and a won challenge arrives with Int 0 equal to 95. Today ArenaRank becomes 95, ArenaWin grows by one, and the event carries only the history entry. With the new lines ArenaRank still becomes 95 and ArenaWin still grows by one, but the event carries history, 120 and 95. Now suppose the player sits at rank 40 and a be-challenged message arrives with Int 0 equal to 52. Today the cache keeps 40, the event holds only the history, and no ArenaRefresh goes out. With the new lines the cache holds 52, the event holds history, 40 and 52, and ArenaRefresh follows ArenaBeChallenged.

Edge cases. If the arena was never queried in this session, the cached rank is probably the type's default. The previous rank in the event is then that default, which handlers should read as "unknown" rather than as a real position. I leave that interpretation to them and do not invent a sentinel. The extra ArenaRefresh after a defence could cause one more redraw than before, but that is exactly what FinishChallenge already does after every attack, so it fits the existing pattern. FinishChallenge keeps its signature, so existing direct callers, including the test that invokes it with a finished-challenge message, still compile and get the same cache state.

A test should pin down four things. First, after FinishChallenge the event's argument 0 is still the history entry, argument 1 equals the rank cached before the call, and argument 2 equals Int 0. Second, BeChallenged now writes Int 0 into `ArenaRank` and delivers the same three-argument shape. Third, BeChallenged emits ArenaRefresh after ArenaBeChallenged. Fourth, the win and loss counts from FinishChallenge are unchanged by this work.

@@ -99,6 +99,9 @@
             var opponents = SerializationHelper.Deserialize<List<ArenaGamerDisplay> >(msg.Obj.Get(1));
 
             var localGamer = LocalCache.Gamer;
+            // The rank held before this challenge is kept so the result event can report how the
+            // rank moved; the cached rank is then replaced by the one from the message.
+            var previousRank = localGamer.ArenaRank;
             localGamer.ArenaRank = rank;
 
             // The local win and loss totals grow by one per finished challenge instead of being
@@ -124,10 +127,10 @@
                 localGamer.ArenaOpponentList = opponents;
             }
 
-            // The finished challenge's history is the event's first argument. ArenaRefresh
-            // follows, so general arena screens redraw after the result handlers have run.
-            var e = new model.GameEvent ();
-            e.addArgs (history);
+            // The finished challenge's history is the event's first argument, followed by the
+            // rank before and after the challenge. ArenaRefresh follows, so general arena screens
+            // redraw after the result handlers have run.
+            var e = CreateChallengeResultEvent (history, previousRank, rank);
             ClientNotifier.Instance().NotifyAll(NotifyType.ArenaFinishChallenge, e);
 
             ClientNotifier.Instance().NotifyAll(NotifyType.ArenaRefresh);
@@ -138,13 +141,21 @@
             var rank = msg.Int.Get (0);
             var history = SerializationHelper.Deserialize<ArenaChallengeHistory> (msg.Obj.Get (0));
             var localGamer = LocalCache.Gamer;
-            // Records the defense in the same history list with the same limit, and passes it as
-            // the event argument.
+            // Int 0 is the rank the player holds after the defense. It replaces the cached rank,
+            // and the rank held before is kept for the event.
+            var previousRank = localGamer.ArenaRank;
+            localGamer.ArenaRank = rank;
+
+            // Records the defense in the same history list with the same limit.
             localGamer.ArenaChallengeHistoryList.Record<ArenaChallengeHistory>(history, GlobalVar.MaxArenaHistoryRecordNumber);
 
-            var e = new model.GameEvent ();
-            e.addArgs (history);
+            // The history entry stays the event's first argument, followed by the rank before and
+            // after the defense. ArenaRefresh follows, so arena screens show the new rank and
+            // history after the defense handlers have run.
+            var e = CreateChallengeResultEvent (history, previousRank, rank);
             ClientNotifier.Instance().NotifyAll(NotifyType.ArenaBeChallenged, e);
+
+            ClientNotifier.Instance().NotifyAll(NotifyType.ArenaRefresh);
         }
 
         public static void CleanCooldown(Message msg)
@@ -160,5 +171,19 @@
         {
             ClientNotifier.Instance().NotifyAll(NotifyType.ArenaFinish);
         }
+
+        /// <summary>
+        /// Builds the event passed with a challenge or defense result. The history entry stays
+        /// the first argument; the rank held before the result and the rank reported by the
+        /// server follow as the second and third, so handlers can show how the rank moved.
+        /// </summary>
+        private static model.GameEvent CreateChallengeResultEvent (ArenaChallengeHistory history, int previousRank, int newRank)
+        {
+            var e = new model.GameEvent ();
+            e.addArgs (history);
+            e.addArgs (previousRank);
+            e.addArgs (newRank);
+            return e;
+        }
     }
 }
